Asking for the account report for today alone sends the service a range that starts today and ends yesterday, because only the end date is moved back. An end date later than today is sent as it stands. The shift is also written into the request object the caller passed in, so reusing that object silently loses its last day. Neither date sent should be later than yesterday, so a request for today alone gives yesterday's report. The caller's dates should stay as they were, and ranges that already ended by yesterday should be requested exactly as now.

The Account method knows one rule about dates: the current day cannot be queried, so the previous day stands in for it. The present code applies that rule with a single test, comparing the date part of down.EndDate with the date part of DateTime.Now and subtracting one day when they are equal. Nothing looks at down.StartDate, and nothing looks at an end date beyond today. The values are then formatted as yyyyMMdd inside the delegate that sends the request.

Take a call made on 10 May 2024 with both dates set to that day. The test matches, the end date becomes 9 May, and the request goes out with startDate 20240510 and endDate 20240509. That range is backwards, and whatever the service answers, it cannot be a sensible report for it. With a start of 1 May and an end of 12 May, the equality test does not match at all, so 20240512 is sent although neither 10 May nor the days after it can be reported yet.

The second weakness is where the shift is stored. The code assigns to down.EndDate, which is a property of the argument. DownReport is probably a class, and then the caller's own object changes under its hands. If the caller uses the same object next for something that does accept the current day, it asks for one day less than it meant to, with no sign of why. The adjustment is a detail of this one service and belongs in the request that goes to it.

I want one rule for both dates: neither may be later than the last finished day, which is yesterday. For the first example that gives startDate 20240509 and endDate 20240509, one complete day. For the second it gives 20240501 to 20240509. The common case, 1 May to 10 May, still gives 20240501 to 20240509, just as the present lines do. A range of 1 May to 5 May passes through untouched, since both dates lie before the limit.

The alternative for a request that covers only today is to return no rows without calling the service. I decide against it for two reasons. The existing comment already says that yesterday takes the place of today, so answering with yesterday follows the stated intent. An early return would also have to build a result object by hand, while every result currently comes out of Results, which probably fills in more than the rows. A range lying wholly in the future collapses to yesterday in the same way, which is acceptable for the same rule.

I do not want to repair every backwards range. If a caller passes a start of 8 May and an end of 3 May, both are in the past, the limit changes neither, and the request carries the same two dates as before. That is a mistake on the caller's side, and swapping the dates would hide it. The new rule only removes the inversion that this method creates itself.

Building the request moves into a small function that takes the DownReport and the last allowed day, and a second one holds a date to that day. The send delegate still creates a new request object each time it is invoked, so if Results ever calls it more than once, no object is shared between sends. The last day is computed once, before Results is called, so both dates are measured against the same day even when the call straddles midnight. The device mapping moves along unchanged: 1 gives "all", 2 gives "pc" and anything else gives "mobile". The comparison uses the date part, so an end of yesterday at 23:59 is not treated as too late.

One consequence deserves attention. A call for today alone can now bring back a row for yesterday, and when the auth has a non-default DataType that row is probably saved like any other. The same day can already be fetched repeatedly through ranges ending today, so storage has to cope with repeats as it is, but how AccountReport_AddArray treats an existing day is still worth checking. Callers that read down.EndDate after the call in order to learn the effective end will now find their own value there, which is the intended difference.

A test should pin the two date strings for today alone, for a range ending today, for a range ending in the future and for a range wholly in the past, and should assert that both properties of the passed object are unchanged afterwards. The constructor creates ReportService directly, so a test through Account would need a way to observe the outgoing request. The function that builds the request depends only on its two arguments, which makes it the natural point to check with a fixed last day.

@@ -2,7 +2,9 @@
  * Fetches QH360 daily account reports through the report service and converts each day into the
  * shared account-report model. Results are stored when the auth asks for a data type. The service
  * proxy is created once in the constructor and reused by each call. Account hands Results one
- * delegate that sends the request and one that turns the response into models.
+ * delegate that sends the request and one that turns the response into models. The service has no
+ * report for a day that is still running, so the dates sent to it never go past yesterday. That
+ * limit is applied to the outgoing request only, and the caller's DownReport is not modified.
  */
 using System;
 using System.Linq;
@@ -22,26 +24,24 @@
         /// <summary>
         /// 账户报表
         /// </summary>
+        /// <param name="auth">Account to report on; its DataType decides whether rows are saved.</param>
+        /// <param name="down">
+        /// Date range and device. A date later than yesterday is requested as yesterday, so asking
+        /// for today alone returns yesterday's report. The object itself is left as it was passed.
+        /// </param>
         public ReturnArray<Model.AccountReport> Account(Auth auth, DownReport down)
         {
             // The as-cast yields null for a non-QH360 auth, and the ?. below then leaves
             // AccountName null instead of throwing.
             AuthQH360 iauth = auth.GetAuth() as AuthQH360;
 
-            //不能查询今天，昨天变今天
-            if (down.EndDate.Date == DateTime.Now.Date)
-                down.EndDate = down.EndDate.AddDays(-1);
+            //不能查询今天，最晚只能查到昨天
+            // Computed once, so both dates are held to the same day even around midnight.
+            DateTime lastDay = DateTime.Now.Date.AddDays(-1);
 
             var rt = Results(auth, (head) =>
              {
-                 // Dates are sent as yyyyMMdd. Device 1 maps to "all" and 2 to "pc", while any
-                 // other value, including 0, maps to "mobile".
-                 return service.accountDaily(head, new ReportService.reportAccountDailyRequest()
-                 {
-                     startDate = down.StartDate.ToString("yyyyMMdd"),
-                     endDate = down.EndDate.ToString("yyyyMMdd"),
-                     type = down.Device == 1 ? "all" : down.Device == 2 ? "pc" : "mobile"
-                 });
+                 return service.accountDaily(head, ToDailyRequest(down, lastDay));
              }, (data) =>
              {
                  // A missing response or daily list yields an empty array so the caller never sees
@@ -57,6 +57,23 @@
                 DataManager.Methods.AccountReport_AddArray(auth, rt.Datas);
 
             return rt;
+        }
+
+        /// <summary>
+        /// Builds the request for the days of the range that are already finished. Both dates are
+        /// held to lastDay, because moving only the end would turn a request for today into a
+        /// range that ends before it starts.
+        /// </summary>
+        private static ReportService.reportAccountDailyRequest ToDailyRequest(DownReport down, DateTime lastDay)
+        {
+            // Dates are sent as yyyyMMdd. Device 1 maps to "all" and 2 to "pc", while any
+            // other value, including 0, maps to "mobile".
+            return new ReportService.reportAccountDailyRequest()
+            {
+                startDate = NotAfter(down.StartDate, lastDay).ToString("yyyyMMdd"),
+                endDate = NotAfter(down.EndDate, lastDay).ToString("yyyyMMdd"),
+                type = down.Device == 1 ? "all" : down.Device == 2 ? "pc" : "mobile"
+            };
         }
 
         /// <summary>
@@ -78,6 +95,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns lastDay for a date on a later day, and the date itself otherwise. The time of
+        /// day plays no part in the comparison.
+        /// </summary>
+        private static DateTime NotAfter(DateTime date, DateTime lastDay)
+        {
+            return date.Date > lastDay ? lastDay : date;
+        }
+
         public Report()
         {
             service = new ReportService();
